When several objects share a name, the `screen` listing shows each of them, but only one can be reached by that name. For world objects it is the last one listed. For text fields it is the first visible one found. The others can be read but never aimed at.

Make each one addressable. From the second object of a name on, its line should end in `as NAME#2`, `as NAME#3` and so on. Finding and typing should accept these names, and `NAME#1` for the first. An object keeps its number while it exists. Plain names must keep their present meaning.

The listing and the lookup disagree about what an object is. The listing writes a line for every object it shows, so two vehicles with the same name give two lines with two positions. The lookup goes through `s_lastPositions`, which is keyed by the bare name, so it holds only one position per name. Whoever reads the listing sees both vehicles but has a handle for only one of them.

Which one wins depends on the kind of object. For world objects the assignment after the line is unconditional, so the last one listed overwrites the earlier ones. For UI objects `Add` is more careful: it replaces the known position only when that one does not reach an object of that name and the new one does. `Type` has a third rule, which is to fill the first active `UIInput` with the name and return.

Take two vehicles both named Truck, at (100,200) and (300,250), listed in that order. Today the lines are `world Truck vehicle at (100,200)` and `world Truck vehicle at (300,250)`, and `TryFind("Truck", ...)` gives (300,250). No argument gives (100,200). With numbering, the first line is unchanged and the second becomes `world Truck vehicle at (300,250) as Truck#2`. `Truck` still gives (300,250), `Truck#2` gives the same point, and `Truck#1` gives (100,200).

The bare name has to keep its meaning. Anything that taps by plain name today relies on the present rules, and the UI rule is a deliberate choice of the object a tap would reach. So I leave the writes to `s_lastPositions` alone and record the numbered positions in a second dictionary, cleared together with the first. `TryFind` asks the bare names first and the numbered ones only if that fails. An object whose real name happens to be `Truck#2` is therefore still found as it is today.

The text needs the same care. The console command prints this string and the in-process test helper returns it, so lines probably get matched by their beginning or by a fragment. I put the numbered name at the very end, after the position, and only from the second object on. An object that is alone in its name reads exactly as before. The first of several carries no mark either, which is why the header comment has to say that `NAME#1` works for it.

The simplest numbering would count afresh on every call. I reject that because `TryFind` calls `Describe` again, so the numbers a person read came from an earlier pass. Vehicles and pedestrians move in and out of view between the two passes, and one leaving the screen would shift every later number. `Truck#2` would then silently mean another truck. Nor do I want to lean on `FindObjectsOfType` returning objects in a fixed order, since nothing here guarantees it.

Instead each name keeps a list of the objects met under it, and an object's number is its place in that list. An object that is already in the list gets its old number back, however the search happens to order things this time. One that leaves the view and returns is still the same entry, so its number survives that too.

Lists that only grow would be a nuisance for dialogs. If a dialog is built anew each time it opens, its buttons would climb to #2, #3 and beyond although only one exists. So a newcomer takes the first place whose object is gone, and only when there is none does the list grow. This rests on Unity's rule that a destroyed object compares equal to null. The price is that a number can pass to a new object once its old holder is destroyed, which seems fair for a handle read off a screen.

One consequence is worth accepting knowingly. If the first object of a name is merely inactive, it still exists and keeps number 1, so a second one may show `as NAME#2` while it is the only one listed. That is the stable behaviour I want, because the first may come back at any moment. The groups are also sorted by owner while numbers are given in the order objects are met, so a numbered line can stand above the unnumbered one.

Number and object must belong together, so `Add` has to know the object and not just its name and position. I pass the `GameObject` and let `Add` work out the owner, the name and the position from it, which also shortens the three calls. Numbering by `GameObject` rather than by component matters here: a button and a sprite on the same object produce two lines but are one thing to tap, and they get one number.

The position suffix is then built in one helper, `Place`, used by the UI lines, the entity lines and `AddActor`. It records the numbered position and returns the text that follows the description. That keeps the listing and the lookup from drifting apart, since a numbered name cannot be printed without also being stored. The checks that skip objects behind the camera or outside the screen run before it, so such objects get no numbered position in that pass.

`Type` needs its own handling, as it searches the fields directly and not through the positions. An exact name still wins at once, exactly as today. While searching, it remembers the active field whose numbered name matches, and uses it only when no exact name turned up. With two visible fields called Name, `Type("Name#2", "Ada")` returns false today, unless some field is really called that. Afterwards it fills the second field and returns true. Inactive fields stay out of reach under either form.

A numbered name makes no promise that a tap there arrives. For a bare UI name the reachable object is preferred, but `Close#1` means that one button even if a dialog covers it, and its position is what comes back. I think that is right for an explicit choice. Whether the command that taps passes a `#` through unchanged still has to be checked, though I see no reason why it would not.

Tests should pin down a few things. Two world objects of one name give two different positions under `#1` and `#2`, while the bare name still gives the last one. A number survives the other object leaving the view, and is taken over once its holder is destroyed. A button and a sprite on one object share a number. `Type` with `#2` fills only the second field, and a lone object's line carries no suffix.

@@ -1,6 +1,7 @@
 // The host's `screen` command: what the screen shows, as text. Open dialogs and the HUD with their labels, sprite
 // names (not those faded out), text fields and buttons, then the world objects in view (entities, then pedestrians and vehicles), each with its screen
-// position in pixels.
+// position in pixels. Objects that share a name are numbered: from the second on, the line ends in "as NAME#2",
+// "as NAME#3" and so on. Such a name means that one object to TryFind and Type, and NAME#1 means the first.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -10,9 +11,16 @@
 {
 	private static readonly Dictionary<string, Vector2> s_lastPositions = new Dictionary<string, Vector2>();
 
+	// The same by numbered name (NAME#1, NAME#2), one for every object listed.
+	private static readonly Dictionary<string, Vector2> s_numberedPositions = new Dictionary<string, Vector2>();
+
+	// The objects met so far under each name; an object's place in the list gives its number.
+	private static readonly Dictionary<string, List<GameObject>> s_namesakes = new Dictionary<string, List<GameObject>>();
+
 	public static string Describe()
 	{
 		s_lastPositions.Clear();
+		s_numberedPositions.Clear();
 		StringBuilder text = new StringBuilder();
 		Camera uiCamera = UICamera.list.Count > 0 ? UICamera.list[0].cachedCamera : null;
 
@@ -26,17 +34,17 @@
 			UISprite sprite = widget as UISprite;
 			if (label != null && !string.IsNullOrEmpty(label.text)) line = "label " + widget.name + " \"" + label.text.Replace("\n", " ") + "\"";
 			else if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) line = "sprite " + widget.name + " " + sprite.spriteName;
-			if (line != null) Add(groups, Owner(widget.transform), line, widget.name, widget.transform.position, uiCamera);
+			if (line != null) Add(groups, widget.gameObject, line, uiCamera);
 		}
 		foreach (UIButton button in Object.FindObjectsOfType<UIButton>())
 		{
 			if (!button.gameObject.activeInHierarchy) continue;
-			Add(groups, Owner(button.transform), "button " + button.name + (button.isEnabled ? "" : " (disabled)"), button.name, button.transform.position, uiCamera);
+			Add(groups, button.gameObject, "button " + button.name + (button.isEnabled ? "" : " (disabled)"), uiCamera);
 		}
 		foreach (UIInput input in Object.FindObjectsOfType<UIInput>())
 		{
 			if (!input.gameObject.activeInHierarchy) continue;
-			Add(groups, Owner(input.transform), "input " + input.name + " \"" + input.value + "\"", input.name, input.transform.position, uiCamera);
+			Add(groups, input.gameObject, "input " + input.name + " \"" + input.value + "\"", uiCamera);
 		}
 		foreach (KeyValuePair<string, List<string>> group in groups)
 		{
@@ -53,7 +61,7 @@
 				if (!entity.gameObject.activeInHierarchy) continue;
 				Vector3 p = worldCamera.WorldToScreenPoint(entity.transform.position);
 				if (p.z <= 0f || p.x < 0f || p.y < 0f || p.x > Screen.width || p.y > Screen.height) continue;
-				text.AppendLine("world " + entity.name + " " + entity.ProtoInstanceName + " at " + Position(p));
+				text.AppendLine("world " + entity.name + " " + entity.ProtoInstanceName + Place(entity.gameObject, p));
 				s_lastPositions[entity.name] = new Vector2(p.x, p.y);
 			}
 			// The city's life: pedestrians and vehicles out on the board.
@@ -63,11 +71,13 @@
 		return text.ToString();
 	}
 
-	/// <summary>The screen position of an object that `screen` would list now by that name.</summary>
+	/// <summary>The screen position of an object that `screen` would list now by that name. Where several share a
+	/// name, NAME#1, NAME#2 and so on each mean one of them.</summary>
 	public static bool TryFind(string name, out Vector2 at)
 	{
 		Describe();
-		return s_lastPositions.TryGetValue(name, out at);
+		// The plain name first: an object may really be called NAME#2.
+		return s_lastPositions.TryGetValue(name, out at) || s_numberedPositions.TryGetValue(name, out at);
 	}
 
 	// A widget draws nothing when it, or a widget or panel above it, has faded to alpha 0.
@@ -86,30 +96,74 @@
 		if (!actor.activeInHierarchy) return;
 		Vector3 p = camera.WorldToScreenPoint(actor.transform.position);
 		if (p.z <= 0f || p.x < 0f || p.y < 0f || p.x > Screen.width || p.y > Screen.height) return;
-		text.AppendLine("world " + actor.name + " " + kind + " at " + Position(p));
+		text.AppendLine("world " + actor.name + " " + kind + Place(actor, p));
 		s_lastPositions[actor.name] = new Vector2(p.x, p.y);
 	}
 
-	/// <summary>Types text into the visible text field NAME, as the keyboard would.</summary>
+	/// <summary>Types text into the visible text field NAME, as the keyboard would. Where several share a name,
+	/// NAME#1, NAME#2 and so on each mean one of them.</summary>
 	public static bool Type(string name, string text)
 	{
+		UIInput numbered = null;
 		foreach (UIInput input in Object.FindObjectsOfType<UIInput>())
 		{
-			if (input.gameObject.activeInHierarchy && input.name == name)
+			if (!input.gameObject.activeInHierarchy) continue;
+			if (input.name == name)
 			{
 				input.value = text;
 				return true;
 			}
+			if (NumberedName(input.gameObject, NumberOf(input.gameObject)) == name) numbered = input;
 		}
-		return false;
+		if (numbered == null) return false;
+		numbered.value = text;
+		return true;
 	}
 
-	private static void Add(SortedDictionary<string, List<string>> groups, string owner, string line, string name, Vector3 world, Camera camera)
+	// An object's number among those of its name, from 1 in the order they are met. The object keeps it as long as it
+	// exists, in view or not; then the next newcomer of that name takes it over.
+	private static int NumberOf(GameObject source)
 	{
+		List<GameObject> namesakes;
+		if (!s_namesakes.TryGetValue(source.name, out namesakes)) s_namesakes[source.name] = namesakes = new List<GameObject>();
+		int free = -1;
+		for (int i = 0; i < namesakes.Count; i++)
+		{
+			if (namesakes[i] == source) return i + 1;
+			// A destroyed object compares equal to null.
+			if (free < 0 && namesakes[i] == null) free = i;
+		}
+		if (free < 0)
+		{
+			namesakes.Add(source);
+			return namesakes.Count;
+		}
+		namesakes[free] = source;
+		return free + 1;
+	}
+
+	private static string NumberedName(GameObject source, int number)
+	{
+		return source.name + "#" + number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// The end of an object's line: its position and, from the second of its name on, its numbered name.
+	private static string Place(GameObject source, Vector3 p)
+	{
+		int number = NumberOf(source);
+		string numbered = NumberedName(source, number);
+		s_numberedPositions[numbered] = new Vector2(p.x, p.y);
+		return " at " + Position(p) + (number > 1 ? " as " + numbered : "");
+	}
+
+	private static void Add(SortedDictionary<string, List<string>> groups, GameObject source, string line, Camera camera)
+	{
+		string owner = Owner(source.transform);
 		if (camera != null)
 		{
-			Vector3 p = camera.WorldToScreenPoint(world);
-			line += " at " + Position(p);
+			string name = source.name;
+			Vector3 p = camera.WorldToScreenPoint(source.transform.position);
+			line += Place(source, p);
 			// Of several objects of one name, the one a tap at its position reaches (not one under a dialog).
 			Vector2 known;
 			if (!s_lastPositions.TryGetValue(name, out known) || (!Reaches(known, name) && Reaches(p, name))) s_lastPositions[name] = new Vector2(p.x, p.y);
